The parameter type lookups for an imported advance-tax detail row give wrong answers for some columns. On SQL Server the taxable value is typed as text and the delete flag as a 64-bit integer. The key and the tax value columns have two spellings that differ only in case, and the databases disagree about them: MySQL types "Id" as a decimal, and SQL Server types "IGSTValue" as a whole number, which can lose paise. Each of these columns should get the type that fits it, in both databases and under either spelling. Names that are still unknown must keep today's fallback types.

Both lookups turn a column name into a parameter type by exact string comparison, and a name that matches no label quietly falls to a default. That default is Decimal for MySQL and BigInt for SQL Server, as the comment above the SQL Server fallback says. A missing or differently spelled label therefore never raises an error; it only produces a type that may or may not suit the data. That is why these mistakes can sit here unnoticed.

The plainest fault is on the SQL Server side, where "TaxableValue" returns SqlDbType.VarChar. The neighbouring "IGSTRate" returns Decimal, and the column is an amount, so text is simply the wrong answer. A decimal bound that way has to pass through a string before the server can turn it back into a number. Nothing about the column calls for that detour, so it should be Decimal like the other amounts.

The second fault is an absent label. The SQL Server list goes from "GrossValue" straight to "Flag1", so "Delflag" lands on the BigInt default. The flag is a plain int, and a 64-bit parameter would probably still carry it without damage, but the type is an accident of the fallback and not a decision. A label returning SqlDbType.Int states what the column is.

The third fault is spelling. The MySQL list uses "id", "IGSTValue", "CGSTValue", "SGSTValue" and "CessValue", while the entity spells the same members Id, IGSTvalue, CGSTvalue, SGSTvalue and Cessvalue. Because the match is case-sensitive, passing "Id" to the MySQL lookup misses "id" and comes back as Decimal, although the key is a long and the label right there says Int64. The mixed-case tax names also miss, but there the Decimal default happens to be right, so only the key gets a bad type on that side.

On SQL Server the same mismatch does more harm, because the fallback is BigInt. Passing "IGSTvalue" matches a label, but "IGSTValue", the very spelling the MySQL list uses, does not. A tax amount of 18.75 bound as a BigInt cannot keep its fraction. With the present lines the MySQL lookup answers Decimal for "IGSTValue" and the SQL Server lookup answers BigInt; with the new lines both answer Decimal. For "Id", MySQL moves from Decimal to Int64 while SQL Server goes on returning BigInt.

I could just rename the MySQL labels to the property spelling, but then a caller passing "id" would drop from Int64 to Decimal, which trades one fault for another. Whether callers build these names from properties or from database columns still has to be checked, so both spellings need to work. Stacking two labels on every affected case would do it as well, but the pairs would then be written out twice, once per database, and that is how two lists can come to disagree, as these do.

So I put the pairs in one small private method, GetPropertySpelling, which maps the five alternate names to the property spelling and hands back anything else untouched. Both lookups switch on its result, and the MySQL labels take the property spelling to match. The alternate names are then recorded once, and a later type correction in either list cannot work for one spelling and miss the other.

I considered making the whole match ignore case and decided against it. It would alter the answer for odd spellings such as "monthid", which the summary explicitly describes as going to the default, and lowercasing the argument would throw on null. The new method passes null through its own switch and returns it, so a null name still reaches each database's default without an exception. I also leave the two defaults as they are: they differ, but changing either would affect names I know nothing about.

The comments have to follow. The MySQL summary says the caller's spelling must equal a label character for character, which stops being the whole story once five names are translated first. The SQL Server summary says the two lists can differ in spelling, which should no longer be the case; what remains true is that each keeps its own types and that a new column needs a case in both. The fallback comment should also make clear that unmatched now means unmatched in either spelling.

A test should pin the answers for both spellings of all five names in both lookups: Int64 and BigInt for the key, Decimal for the four tax values. It should also check that "TaxableValue" gives Decimal and "Delflag" gives Int on SQL Server. Finally, "monthid" and null should still give Decimal for MySQL and BigInt for SQL Server, so that the translation cannot grow into a general loosening of the match without someone noticing.

@@ -147,16 +147,17 @@
 		}
 
 		/// <summary>
-		/// Chooses the MySQL parameter type for a name by exact, case-sensitive string matching, so
-		/// the caller's spelling must equal a case label character for character; for example
-		/// "MonthID" gives Int16, while "monthid" matches no label and goes to the default below.
+		/// Chooses the MySQL parameter type for a name by exact, case-sensitive string matching.
+		/// Only the names listed in GetPropertySpelling are accepted in a second spelling; for
+		/// example "id" and "Id" both give Int64, and "MonthID" gives Int16, while "monthid"
+		/// matches no label and goes to the default below.
 		/// </summary>
 		public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
 		{
-			switch (PropertyName)
+			switch (GetPropertySpelling(PropertyName))
 			{
 
-				case "id":
+				case "Id":
 					return MySqlDbType.Int64;
 				case "PremiseForFyearID":
 					return MySqlDbType.Int64;
@@ -176,19 +177,19 @@
 					return MySqlDbType.Decimal;
 				case "IGSTRate":
 					return MySqlDbType.Decimal;
-				case "IGSTValue":
+				case "IGSTvalue":
 					return MySqlDbType.Decimal;
 				case "CGSTRate":
 					return MySqlDbType.Decimal;
-				case "CGSTValue":
+				case "CGSTvalue":
 					return MySqlDbType.Decimal;
 				case "SGSTRate":
 					return MySqlDbType.Decimal;
-				case "SGSTValue":
+				case "SGSTvalue":
 					return MySqlDbType.Decimal;
 				case "CessRate":
 					return MySqlDbType.Decimal;
-				case "CessValue":
+				case "Cessvalue":
 					return MySqlDbType.Decimal;
 				case "LineItemCode":
 					return MySqlDbType.VarChar;
@@ -233,13 +234,14 @@
 		}
 
 		/// <summary>
-		/// The SQL Server lookup keeps its own list of labels, separate from the MySQL one, so the
-		/// two can differ in spelling and type for the same property; a column added to the entity
-		/// needs a case in both methods.
+		/// The SQL Server lookup keeps its own list of labels, separate from the MySQL one, so a
+		/// column added to the entity needs a case in both methods. Both lists spell their labels
+		/// as the properties are spelled, and both accept the second spellings listed in
+		/// GetPropertySpelling.
 		/// </summary>
 		public override SqlDbType CurrObjSqlDbType(string PropertyName)
 		{
-			switch (PropertyName)
+			switch (GetPropertySpelling(PropertyName))
 			{
 				case "Id":
 					return SqlDbType.BigInt;
@@ -258,7 +260,7 @@
 				case "HSNCode":
 					return SqlDbType.VarChar;
 				case "TaxableValue":
-					return SqlDbType.VarChar;
+					return SqlDbType.Decimal;
 				case "IGSTRate":
 					return SqlDbType.Decimal;
 				case "IGSTvalue":
@@ -281,6 +283,8 @@
 					return SqlDbType.Decimal;
 				case "GrossValue":
 					return SqlDbType.Decimal;
+				case "Delflag":
+					return SqlDbType.Int;
 				case "Flag1":
 					return SqlDbType.VarChar;
 				case "Flag2":
@@ -310,9 +314,33 @@
 				case "IsFiled":
 					return SqlDbType.SmallInt;
 			}
-			// Unmatched names fall back to BigInt here rather than to Decimal as in the MySQL
-			// lookup, so the same unknown name gets different types in the two databases.
+			// Names that match no label in either spelling fall back to BigInt here rather than to
+			// Decimal as in the MySQL lookup, so the same unknown name gets different types in the
+			// two databases.
 			return SqlDbType.BigInt; //Default Conversion
+		}
+
+		/// <summary>
+		/// The key and the tax value columns are known under two spellings that differ only in
+		/// case. This turns the second spelling into the one the property uses, so both type
+		/// lookups agree on it; any other name, null included, is returned unchanged.
+		/// </summary>
+		private static string GetPropertySpelling(string ColumnName)
+		{
+			switch (ColumnName)
+			{
+				case "id":
+					return "Id";
+				case "IGSTValue":
+					return "IGSTvalue";
+				case "CGSTValue":
+					return "CGSTvalue";
+				case "SGSTValue":
+					return "SGSTvalue";
+				case "CessValue":
+					return "Cessvalue";
+			}
+			return ColumnName;
 		}
 		/// <summary>
 		/// Returns the key held in Id, which stays 0 until it is assigned.
